Once a reservation is saved, the form stays fully editable. The user can still change the room, start date, nights, client, firm, name, type or notes, even though only the first save is stored and it can never be updated. Any such change reprices the on-screen total. The deposit description also takes whatever room is selected at that moment. The form then shows, and books a deposit against, a reservation that does not match the saved one. After a successful save, the form should keep showing exactly what was stored, and the deposit should name the room that was actually reserved.

The save handler inserts one H_NASTANI row and reads its id into _ID_NASTANI. It then sets btnSave.Enabled to false and enables btnPay and btnPrint. Its comment says each form saves at most one reservation. Nothing else changes, so every input stays live. Those inputs are comboRoom, dateOt, numDays, comboClient, the new-client boxes and button, comboFirm, txtName, comboType and txtBel.

Each input has a consequence after saving. comboRoom and comboClient have SelectedIndexChanged hooked to Calc. dateOt and numDays have ValueChanged hooked to Calc. So any change after saving rewrites lblSum with a new price per night, total and end date. These values describe nothing in the database, because saving is disabled and the row is never updated from this form. btnPay_Click goes further. It builds the deposit text as "Депозит за резервация, стая " + comboRoom.Text, reading the combo live at click time.

Take a concrete case. The user saves room 101 from a date for 3 nights at 45.00, and the label reads 135.00. The user then picks room 102 and raises the nights to 5. Today the label shows room 102's price and a 5-night total, and the end date moves by two days. A click on Депозит then records a deposit for _ID_NASTANI with the text "… стая 102", while the stored row still has room 101 and 3 nights. Printing reads by id and comes out right, but it then contradicts what the screen and the deposit say. The new-client button makes this worse. It rebinds comboClient and selects the new client, which reprices the label against a client the reservation does not have.

The cause is that the form treats "saved" as only "the save button is off". The simplest correct meaning is that the saved reservation becomes read-only in this form. One alternative would be to turn the save into an update when something changes afterwards. That would need an UPDATE path and would need to decide what happens to an already-taken deposit or a printed slip. It would also break the stated rule that a form saves at most one reservation. Another alternative is a guard inside Calc that returns once saved. That would stop the label drifting, but the combos would still appear to change the reservation, and the deposit text would still follow comboRoom. Locking the inputs fixes both symptoms, and it makes the screen honest about what can still be done.

I'll add a small private method that disables every input control together. It runs right after the successful insert, next to the existing btnSave.Enabled = false. The new-client button is currently created inline, with only its Click subscription kept. So I'll keep a reference to it in a field. It goes through formNastaniavane.Put exactly as now, which already returns the typed control, and the Click handler is attached to the stored reference. Disabling changes no values, so no ValueChanged or SelectedIndexChanged fires, and lblSum keeps the figures Calc produced just before the insert. Those are the figures that were stored, because btnSave_Click calls Calc before building the parameters.

For the deposit, I'll also capture comboRoom.Text into a field at the moment of saving and use it in btnPay_Click instead of the live combo text. With the combo locked the two are the same. Still, tying the description to the saved moment states the intent directly and doesn't depend on the lock staying in place. btnPay is enabled only after a successful save, so that field is always filled before it is read. Its empty initial value never reaches a deposit.

There are some edge cases. A failed insert returns before any of this, so the form stays editable and the user can correct and retry, as today. The toolbar's Изход button and the print and deposit buttons are untouched. The toolbar buttons are ToolStripButtons, not in the list of locked controls, so they keep their current states. Preselecting a room through _ID_ROOM happens in Load, long before any save, so the path that sets it before showing the form is unaffected. txtBel is multiline and will render greyed out, which is acceptable for a saved record.

The header comment says changing room, client, start date or nights reprices the reservation. It also says Запис disables saving and enables deposit and print. Both need amending: repricing happens only until the save, and the save now also locks the fields. The comment beside btnSave.Enabled needs the same correction. The new method gets a summary explaining why the lock exists.

A test should save a reservation and then check the following. Every input control reports Enabled as false. btnSave is disabled, while btnPay and btnPrint are enabled. The lblSum text is unchanged after the save. A second test should select a different room after saving, or try to. The deposit description must still name the room that was current when the insert succeeded. A third case should make the save stop before the insert, for example by rejecting the room through RoomUsable, and confirm that the fields stay enabled.

Nothing public changes. _ID_ROOM and _ID_NASTANI keep their names, types and defaults. The constructor and the callers that create the form and preselect a room behave as before. The insert's parameters and SQL are untouched, so the stored H_NASTANI row is exactly what it is today.

@@ -1,8 +1,8 @@
 /*
- * Creates a single reservation. Changing the room, client, start date or nights reprices it
- * through Calc. Запис writes one H_NASTANI row, then disables saving and enables deposit and
- * print, both of which need the new row's id in _ID_NASTANI. A caller may set _ID_ROOM before
- * showing the form to preselect that room.
+ * Creates a single reservation. Until it is saved, changing the room, client, start date or
+ * nights reprices it through Calc. Запис writes one H_NASTANI row, then locks every field,
+ * disables saving and enables deposit and print, both of which need the new row's id in
+ * _ID_NASTANI. A caller may set _ID_ROOM before showing the form to preselect that room.
  */
 using System;
 using System.Data;
@@ -32,6 +32,11 @@
         private TextBox txtNewName, txtNewEgn, txtName, txtBel;
         private Label lblSum;
         private ToolStripButton btnSave, btnPay, btnPrint;
+        private Button btnNewClient;
+        /// <summary>
+        /// The room's text as it was when the reservation was saved; the deposit names this room.
+        /// </summary>
+        private string savedRoom = "";
         /// <summary>
         /// The per-night price Calc last worked out; it is 0 while no room is chosen.
         /// </summary>
@@ -59,7 +64,8 @@
             comboClient = formNastaniavane.Put(this, formNastaniavane.Combo(formNastaniavane.Clients(), "TXT", 0), "Клиент", x, 105, 300);
             txtNewName = formNastaniavane.Put(this, new TextBox(), "Нов клиент", x, 135, 300);
             txtNewEgn = formNastaniavane.Put(this, new TextBox(), null, x + 445, 135, 110);
-            formNastaniavane.Put(this, new Button { Text = "Нов клиент" }, null, x + 565, 134, 90).Click += btnNewClient_Click;
+            btnNewClient = formNastaniavane.Put(this, new Button { Text = "Нов клиент" }, null, x + 565, 134, 90);
+            btnNewClient.Click += btnNewClient_Click;
             comboFirm = formNastaniavane.Put(this, formNastaniavane.Combo(Class_Hotel_Utils.fillDataTable("SELECT ID,NAME FROM H_FIRMS WHERE IS_HOTEL_FIRM=2 ORDER BY ID"), "NAME", 1), "Фирма", x, 165, 300);
             txtName = formNastaniavane.Put(this, new TextBox { MaxLength = 50 }, "Име на резервацията", x, 195, 300);
             comboType = formNastaniavane.Put(this, formNastaniavane.Combo(Class_Hotel_GetData.getNom_TYPE_RESERVATION(true), "NAME", null), "Тип", x, 225, 300);
@@ -141,16 +147,29 @@
                 name.Length > 50 ? name.Substring(0, 50) : name, comboType.Text, txtBel.Text, ot, (int)numDays.Value, ot.AddDays((double)numDays.Value), zenaDay, zenaDay * numDays.Value))
                 return;
             _ID_NASTANI = Class_Hotel_Get_GEN.Get_Nastani_Gen();
-            // Saving is disabled after a successful insert, so each form saves at most one
-            // reservation.
+            savedRoom = comboRoom.Text;
+            // Saving is disabled and every field locked after a successful insert, so each form
+            // saves at most one reservation and keeps showing the one it saved.
             btnSave.Enabled = false;
+            LockFields();
             btnPay.Enabled = btnPrint.Enabled = true;
             MessageBox.Show("Резервация № " + nomer + " е записана.", "Резервация");
         }
 
+        /// <summary>
+        /// Locks every input once the reservation is stored. The row is never updated from this
+        /// form, so a later change of room, dates, nights or client would only reprice the label
+        /// and rename the deposit's room while the saved row stays as it was.
+        /// </summary>
+        private void LockFields()
+        {
+            foreach (Control c in new Control[] { comboRoom, dateOt, numDays, comboClient, txtNewName, txtNewEgn, btnNewClient, comboFirm, txtName, comboType, txtBel })
+                c.Enabled = false;
+        }
+
         private void btnPay_Click(object sender, EventArgs e)
         {
-            formNastaniavane.Pay(_ID_NASTANI, "Депозит за резервация, стая " + comboRoom.Text, false);
+            formNastaniavane.Pay(_ID_NASTANI, "Депозит за резервация, стая " + savedRoom, false);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
